The splash screen disappears the moment `Hide` is called, however briefly it has been visible. When startup work finishes quickly, it flashes on screen for a fraction of a second and vanishes, which looks like a glitch rather than a loading screen. Callers should be able to set a minimum time the splash stays up once shown. An earlier hide request should take effect only when that time has passed. A new `Show` arriving in the meantime should keep the splash visible. Without a minimum set, hiding should behave exactly as it does today.

Today `Show` sets the text on the window's dispatcher and makes the window visible. It restores `Visibility` if a previous `Hide` collapsed it, and calls the base `Show()` if it is not yet visible. `Hide` clears the static `Instance` and then, through a synchronous `Dispatcher.Invoke`, sets `Visibility = Visibility.Collapsed` straight away. The window keeps no record of when it became visible, so it cannot tell a splash that has been up for several seconds from one that appeared a moment ago. That missing timestamp is why a fast startup makes the splash flash.

I want an opt-in `MinimumDisplayTime` property, defaulting to `TimeSpan.Zero`, that the code creating the splash can set. The window records when it last went from hidden to visible in a nullable `_shownAt`. When `Hide` runs, it computes how much of the minimum is left. If nothing is left, it collapses at once, as now. Otherwise it arms a `DispatcherTimer` for the remainder and collapses when the timer ticks. `DispatcherTimer` is the natural tool here. It lives in `System.Windows.Threading`, which is already imported, and it ticks on the window's own dispatcher, so the collapse happens on the UI thread with no extra marshalling.

I considered making `Hide` wait for the remaining time inside the `Dispatcher.Invoke`, either by sleeping or by pumping a frame the way `AllowUiToUpdate` does. Sleeping would freeze the UI thread that is supposed to be rendering the splash. Pushing a nested frame for the length of the delay would reenter the caller's stack for the whole wait and could run arbitrary queued work in the middle of `Hide`. A timer leaves the caller free and keeps the deferred collapse as ordinary queued work. I also considered a parameter on `Hide` to choose between immediate and deferred hiding. Giving the parameterless `Hide` an optional parameter would change how it shadows `Window.Hide`, and the exception handler calls `Splashscreen.Splashscreen.Instance?.Hide()` with no arguments. A property on the instance leaves that call untouched.

The timestamp has to be taken at the right moment. Inside the `Show` lambda, I capture `wasHidden = !IsVisible || Visibility == Visibility.Collapsed` before the two existing branches run. I set `_shownAt = DateTime.UtcNow` only when `wasHidden` is true. A second `Show` that only updates the text of a visible splash must not restart the clock, or the minimum would be counted again from every progress message. `CollapseNow` resets `_shownAt` to null, so the next real appearance starts a fresh interval.

The trickiest case is a `Show` that arrives while a deferred hide is pending. The window is still visible then, so `wasHidden` is false and `_shownAt` keeps its original value. The `Show` lambda calls `CancelPendingHide()` right after setting the text, which stops the timer, so the splash stays up as the caller asked. `Show` also sets `Instance = this` again, so `Instance` points at the shown splash once more after `Hide` had cleared it. A later `Hide` computes its remainder from the original `_shownAt`, which is the behaviour I want.

Repeated `Hide` calls while a hide is pending stop the timer, set `Interval` to the freshly computed remainder and start it again. Because the remainder is measured from the same `_shownAt`, the deadline does not move. The timer is created lazily, only when a deferred hide is first needed, with `DispatcherPriority.Normal` on this window's `Dispatcher`. Its `Tick` handler calls `CollapseNow`, which stops the timer so it fires only once. A `Hide` on a splash that was never shown finds `_shownAt` null, gets a zero remainder and collapses at once, exactly as it does today.

A closed window must not be touched by a timer that fires later. So the constructor subscribes to `Closed` and cancels any pending hide there. The collapse itself still only sets `Visibility`, which keeps the existing contract that `Hide` never closes the window. That contract matters because `Show` relies on restoring `Visibility` rather than reopening the window.

One difference is visible to callers, and only when they opt in. With a nonzero minimum that has not yet elapsed, `Hide` returns while the splash is still on screen, and `Instance` is already null. That mirrors today's ordering, where `Instance` is cleared before the collapse, so code that checks `Instance` sees the splash as logically hidden. The exception handler's `Instance?.Hide()` keeps working unchanged. If an application sets a minimum, an error window may briefly share the screen with the fading splash. That is probably acceptable, but the caller has to decide it.

Two examples. Suppose `MinimumDisplayTime` is 1.5 seconds, `Show("Loading…")` runs, and `Hide` follows 0.4 seconds later. Under the present lines the window collapses 0.4 seconds after appearing. Under the new lines the remainder is 1.5 − 0.4 = 1.1 seconds, a timer is armed for 1.1 seconds, and the window collapses 1.5 seconds after it appeared. Now suppose `Hide` comes 2 seconds after `Show`. The remainder is −0.5 seconds, which is not greater than zero, so the window collapses immediately, as it does today. With the default of zero, `RemainingDisplayTime` returns zero on its first check, so every hide is immediate.

A test should pin down several things. With the default minimum, `Visibility` is `Collapsed` as soon as `Hide` returns. With a minimum set, the window stays visible after an early `Hide` and is collapsed after the dispatcher has run past the deadline. A `Show` during the pending period keeps the window visible indefinitely and does not reset the clock. Closing the window while a hide is pending raises no error when the deadline passes. The header comment also has to mention the deferral, because it currently says `Hide` only collapses the window.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash window sized to its image and centered on the main window. `Show` updates the
- * text on the window's dispatcher and makes it visible, and `Hide` only collapses it. The static
- * `Instance` points at the shown splash and is cleared on hide.
+ * text on the window's dispatcher and makes it visible, and `Hide` only collapses it, after
+ * waiting out `MinimumDisplayTime` when one is set. The static `Instance` points at the shown
+ * splash and is cleared on hide.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,15 @@
     {
         public static Splashscreen Instance;
 
+        /// <summary>
+        /// Shortest time the splash stays visible once shown. A hide requested earlier is
+        /// deferred until this much time has passed. Zero hides at once.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; } = TimeSpan.Zero;
+
+        private DateTime? _shownAt;
+        private DispatcherTimer _pendingHideTimer;
+
         public Splashscreen(BitmapImage bitmapImage)
         {
             InitializeComponent();
@@ -30,6 +40,9 @@
             // whatever main window exists at construction.
             this.Owner = Application.Current.MainWindow;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // A deferred hide must not fire on a window that has been closed in the meantime.
+            this.Closed += (sender, args) => CancelPendingHide();
         }
 
         public void Show(string text, bool forceUpdateUI = false)
@@ -38,6 +51,11 @@
             this.Dispatcher.Invoke(() => 
             {
                 LoadingTextBlock.Text = text;
+
+                // A `Show` that arrives while a deferred hide is waiting keeps the splash up and
+                // keeps the original shown time, so the minimum is not counted twice.
+                CancelPendingHide();
+                bool wasHidden = !IsVisible || Visibility == Visibility.Collapsed;
 
                 // `Hide` collapses the window rather than closing it, so a later `Show` first
                 // restores `Visibility`; `Show()` runs only for a window not yet visible.
@@ -49,6 +67,11 @@
                 if (!IsVisible)
                 {
                     Show();
+                }
+
+                if (wasHidden)
+                {
+                    _shownAt = DateTime.UtcNow;
                 }
 
                 BringIntoView();
@@ -65,8 +88,45 @@
             Instance = null;
             this.Dispatcher.Invoke(() => 
             { 
-                Visibility = Visibility.Collapsed; 
+                TimeSpan remaining = RemainingDisplayTime();
+                if (remaining <= TimeSpan.Zero)
+                {
+                    CollapseNow();
+                    return;
+                }
+
+                if (_pendingHideTimer == null)
+                {
+                    _pendingHideTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                    _pendingHideTimer.Tick += (sender, args) => CollapseNow();
+                }
+
+                _pendingHideTimer.Stop();
+                _pendingHideTimer.Interval = remaining;
+                _pendingHideTimer.Start();
             });
+        }
+
+        private TimeSpan RemainingDisplayTime()
+        {
+            if (_shownAt == null || MinimumDisplayTime <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return MinimumDisplayTime - (DateTime.UtcNow - _shownAt.Value);
+        }
+
+        private void CancelPendingHide()
+        {
+            _pendingHideTimer?.Stop();
+        }
+
+        private void CollapseNow()
+        {
+            CancelPendingHide();
+            _shownAt = null;
+            Visibility = Visibility.Collapsed;
         }
 
         public void AllowUiToUpdate()
